When the view asks for one date range and then another before the first reply arrives, the house plan screen can show the wrong numbers. Replies are not guaranteed to come back in order. A slow reply for the earlier range can land after the reply for the newer range and overwrite it. The screen then shows estimates and actuals for a range the user has already left, with nothing to show the mismatch. Only the reply for the range the view picked last should reach the screen. Replies for earlier picks should be dropped.

Today `LoadData` sends a `GetHouseEstimatesRequest` for the range it is given. The callback checks only two things before calling `View.Show(res.Estimates, res.Actuals)`: that a view is still assigned, and that the request did not fail. Nothing ties a reply to the request that produced it. Whichever reply arrives last wins, whether or not it belongs to the range the view currently has selected.

The dispatcher is asynchronous, as the callback shape shows, and nothing here promises ordering between two `Execute` calls. Take `LoadData(1 Jan, 31 Jan)` followed quickly by `LoadData(1 Feb, 28 Feb)`. If the February reply comes back first and January's second, the present code shows February and then overwrites it with January. The user is left looking at January figures under a February selection. The header comment already says replies are dropped when they should not reach the screen. A superseded reply is one more such case.

I am keeping a per-controller counter of loads asked for. Each `LoadData` call bumps it and captures the new value. The callback compares the captured value with the current counter and returns early if a later load has been asked for since. With the new lines, the January request captures 1 and the February request captures 2. The February reply shows as before. When the January reply arrives, 1 differs from the counter's 2, so it is dropped and February stays on screen. When the replies come back in order, the January reply still arrives while the counter is 2, so it is dropped too. Today it would show briefly before February replaced it. Dropping it avoids a flash of stale figures and costs nothing.

I am not comparing `req.FromDate` and `req.ToDate` against a remembered last range. Picking the same range twice, as a refresh would, yields two requests with identical dates. A date comparison could not tell an old reply from a new one. A counter can. It also keeps the check independent of `DateTime` equality, including its `Kind`. Cancelling the earlier request is not an option, because the dispatcher calls in this class show no way to do it.

I do not know which thread the dispatcher's callbacks run on. They may well be marshalled to the UI thread, but that is an inference. So the counter is bumped with `Interlocked.Increment` and read with `Thread.VolatileRead`. Both are in `System.Threading`, which is the one import the change needs. Their cost is negligible, and they keep the comparison sound if a callback runs on a worker thread while a new load is being asked for.

A second edge case is the view's lifetime. `BeforeViewDestroy` clears `View.LoadData`, and the `IsViewAssigned` check drops replies that arrive while no view is assigned. If the controller is later given a fresh view, a reply still in flight from the old view's last load could pass `IsViewAssigned` and be shown on the new view. Bumping the counter in `BeforeViewDestroy` invalidates every load sent before the destroy. Those replies are then dropped whatever view is present when they land.

Failures behave as before. If the latest load fails, its callback returns on `ex != null` and the screen keeps whatever it showed last. That may now be the range shown before an earlier, dropped pick. This matches the existing rule of "leaving the screen as it was". The setup requests in `Start` for product types and houses are untouched, because they carry no range and are never superseded. The header comment needs an extra sentence for the new drop rule, and the field and the new checks get short comments explaining why they exist.

A test should use a fake `IRequestDispatcher` that holds callbacks and releases them in a chosen order. It should trigger `View.LoadData` for two ranges, release the second reply and then the first, and assert that `Show` was called once, with the second reply's data. A second case should release the replies in order and again expect only the second. A third should destroy the view with a load pending, attach a new view, release the old reply, and assert that the new view received no `Show` call.

@@ -2,9 +2,12 @@
  * Runs the house plan screen. Start requests the product types and the active houses, then shows
  * the view. The LoadData callback, wired after the view is created and cleared before it is
  * destroyed, fetches estimates and actuals for the range the view picks. Each reply is dropped
- * when the view has gone or the request failed, leaving the screen as it was.
+ * when the view has gone or the request failed, leaving the screen as it was. A load reply is
+ * also dropped once a later load has been asked for, or the view has been destroyed since, so
+ * the screen only ever shows the range the view picked last.
  */
 using System;
+using System.Threading;
 using ValreTra.FarmManager.Houses.Service;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
 using ValreTra.FarmManager.Picking.Data;
@@ -21,6 +24,11 @@
     public class HousePlanController : Controller<IHousePlanView>
     {
         private readonly IRequestDispatcher dispatcher;
+
+        // Counts the loads asked for. Each load reply carries the count it was sent with and is
+        // shown only while that count is still the latest, so a slow reply for an earlier range
+        // cannot overwrite the one for the range picked last.
+        private int loadGeneration;
 
         public HousePlanController(IRequestDispatcher dispatcher)
         {
@@ -72,14 +80,24 @@
             base.BeforeViewDestroy();
             // Cleared so the destroyed view cannot trigger further loads.
             View.LoadData = null;
+            // Loads still in flight belong to the destroyed view. Moving the count on keeps their
+            // replies off any view created after this one.
+            Interlocked.Increment(ref loadGeneration);
         }
 
         private void LoadData(DateTime fromDate, DateTime toDate)
         {
-            // The estimates and the actuals for the range come back in one reply.
+            // The estimates and the actuals for the range come back in one reply. Replies can come
+            // back out of order, so each one is tied to the load that asked for it.
+            var generation = Interlocked.Increment(ref loadGeneration);
+
             dispatcher.Execute<GetHouseEstimatesRequest, GetHouseEstimatesResponse>(new GetHouseEstimatesRequest { FromDate = fromDate, ToDate = toDate }, (req, res, ex) =>
             {
                 if (!IsViewAssigned || ex != null)
+                    return;
+
+                // A later load has been asked for, so this reply is for a range the view has left.
+                if (generation != Thread.VolatileRead(ref loadGeneration))
                     return;
 
                 View.Show(res.Estimates, res.Actuals);
